Synced objects that use the basic frame handling jump straight to each received pose, even though every frame comes with an interval time that is simply ignored. Between network updates they stutter visibly. Please make it possible to choose, per object, that a received position, rotation and scale are reached gradually over that interval. Objects that do not opt in must behave exactly as today.

The base setFrame takes a jiangetime argument and does nothing with it: it writes position, rotation and scale to the transform in the same call. An object that receives a frame every tenth of a second therefore stands still for several rendered frames and then jumps. The information needed to hide the jump already arrives with the call, so the gap is in how the base class uses it.

I want this to be opt-in, because some objects probably depend on the pose being in place as soon as setFrame returns. A public bool, m_smoothFrame, fits the other public fields and is false by default, so existing objects keep the immediate path. With it on and a positive jiangetime, setFrame only stores the target and the time left, and the per-frame step does the moving. I keep the target in its own syncFrame_end instead of writing into _syncFrame_end_back, since message code elsewhere reads and fills that one and should not find its contents altered by a visual option.

For the step itself I don't need a stored start pose. Each Update moves the transform by deltaTime divided by the time left, which gives even motion. Take an object at x = 0 receiving x = 10 with jiangetime 0.1, and updates of 0.025 seconds. Today x is 10 immediately. With smoothing on, the first step covers a quarter of the way to 2.5, the next a third of the rest to 5, then 7.5, then 10. If the same call comes with jiangetime 0, x is 10 at once in both cases, which also avoids dividing by zero.

A few edges matter. When deltaTime reaches or exceeds the time left, the target is written exactly, so a long rendered frame cannot overshoot and rounding cannot leave a small offset. A new frame arriving mid-glide replaces the target and continues from wherever the object is. An immediate frame has to cancel a glide in progress, otherwise the next Update would pull the object back towards the old target, so setFrame resets the time left first. Update runs the glide before isdelete_loop, so an object waiting for deletion still keeps moving until it is destroyed.

Update is virtual, and some subclasses override it and call isdelete_loop themselves. For that reason the step is a public method of its own, setFrame_loop, which they can call the same way. A subclass that turns the option on without running it, directly or through the base Update, would never reach the pose, so the field's comment says so. Subclasses with their own setFrame are unaffected unless they call the base one. A test should pin the immediate result with the option off, the intermediate and exact final poses with it on, the zero interval, and an immediate frame cancelling a glide.

@@ -43,6 +43,13 @@
         /// <summary>标记删除后多久销毁（秒）</summary>
         public float m_tiemsenddelete;
         public syncFrame_end _syncFrame_end_back = new syncFrame_end();
+        /// <summary>
+        /// 为true时setFrame在jiangetime秒内平滑移动到目标；重写Update的子类需要自己调用setFrame_loop
+        /// </summary>
+        public bool m_smoothFrame;
+
+        protected syncFrame_end _frameTarget = new syncFrame_end();
+        protected float _frameTimeLeft;
 
         protected Vector3 _lastSentPosition;
         protected Quaternion _lastSentqua;
@@ -59,6 +66,7 @@
 
         public virtual void Update()
         {
+            setFrame_loop();
             isdelete_loop();
         }
 
@@ -93,10 +101,38 @@
 
         public virtual void setFrame(Vector3 _EndPos, Quaternion q, Vector3 s, float jiangetime)
         {
-            // The base version applies the pose at once and ignores jiangetime.
+            // A new frame always replaces a glide that is still running.
+            _frameTimeLeft = 0;
+            if (m_smoothFrame && jiangetime > 0)
+            {
+                _frameTarget._EndPos = _EndPos;
+                _frameTarget._EndRot = q;
+                _frameTarget._EndScale = s;
+                _frameTimeLeft = jiangetime;
+                return;
+            }
+            // Without smoothing the pose applies at once and jiangetime is ignored.
             transform.position = _EndPos;
             transform.rotation = q;
             transform.localScale = s;
+        }
+
+        /// <summary>
+        /// 平滑移动到setFrame给出的目标，每帧调用一次
+        /// </summary>
+        public void setFrame_loop()
+        {
+            if (_frameTimeLeft <= 0)
+            {
+                return;
+            }
+            // Covering deltaTime / time left of the remaining way each frame gives even motion;
+            // a fraction of 1 lands exactly on the target.
+            float t = Time.deltaTime >= _frameTimeLeft ? 1f : Time.deltaTime / _frameTimeLeft;
+            _frameTimeLeft -= Time.deltaTime;
+            transform.position = Vector3.Lerp(transform.position, _frameTarget._EndPos, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, _frameTarget._EndRot, t);
+            transform.localScale = Vector3.Lerp(transform.localScale, _frameTarget._EndScale, t);
         }
 
         /// <summary>
